When the preview scene starts, the character type is always chosen in its Woman form, because the saved male/female choice is read only afterwards. For the first 0.1 s a saved male character is treated as female, and the initial model selection runs with the wrong form. The saved choice should decide the form from the start.

Start picks the character type from the saved "TypeCharacter" string and uses manISwoman to choose between the Man and Woman enum values. At that point nothing has assigned manISwoman yet, so it holds its default false and the Woman value is always chosen. The saved "TypeBoy" value is read only afterwards, to decide whether SetBoy is started with 1 or 0. SetBoy waits 0.1 s and then calls SetMan or SetWoman, which finally converts the type. The field's own summary admits this: the Woman form is picked until SetBoy runs.

In the meantime, myClothes.UpdateMoelselelct runs at the end of Start with the wrong type for a saved male player. Anything else that reads myClothes.AtCharacterType during that window probably also sees the Woman form. Take TypeCharacter "SJS" and TypeBoy 1. Today the type is SJS_Woman when UpdateMoelselelct runs, and it becomes SJS_Man only when SetMan fires 0.1 s later. With the fix it is SJS_Man from the first line that sets it. For TypeBoy 0 or a missing key, PlayerPrefs.GetInt returns 0, manISwoman stays false, and the result is SJS_Woman both before and after.

The cure is to load the saved choice into manISwoman before the type is picked. The same value then feeds SetBoy, so "TypeBoy" is read once and the two decisions cannot disagree. I considered calling SetMan or SetWoman directly in Start instead of picking the type by hand. That would rebuild the preview model right away and drop the 0.1 s delay that SetBoy deliberately adds. The delay probably gives other components time to initialise before UpdateInstantiateModel runs, so I keep the coroutine. The only change is that the type is already right when it is first assigned.

SetBoy still calls SetMan or SetWoman after the delay. These write "TypeBoy" back and rebuild the model. Their Woman-to-Man or Man-to-Woman conversions now find the type already in the right form and do nothing, so the preview is built exactly as before. When TypeCharacter is neither "MJK" nor "SJS", the type is left untouched as it is today. Only the initial value of manISwoman differs, and SetMan and SetWoman overwrite it anyway. The unused jpt load stays where it is.

The summary comment on manISwoman becomes false and needs to say that Start loads the field from the saved choice. A test should fix "TypeBoy" to 1 and "TypeCharacter" to "MJK", and check that myClothes.AtCharacterType is MJK_Man directly after Start, before the coroutine fires. It should also check that the 0 case and the missing-key case still give MJK_Woman.

@@ -28,8 +28,8 @@
 	
 	public CustomCharater m_charaterbt;
 	/// <summary>
-	/// True for male. Start reads it while it still holds false, so the Woman form is picked until
-	/// SetBoy runs.
+	/// True for male. Start loads it from the saved "TypeBoy" choice before picking the character
+	/// type, so the first type already has the saved Man or Woman form.
 	/// </summary>
 	bool manISwoman;
 	
@@ -47,23 +47,19 @@
 		myProperty=GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>();
 		myKnapsack=GameObject.Find("_InitCharacter").GetComponent<CharacterKnapsack>();
 		GameObject jpt = Resources.Load("Prefabs/1",typeof(GameObject)) as GameObject;
+		// Load the saved male/female choice first, so the type picked below and the model
+		// selection at the end of Start already use the right form instead of the Woman default.
+		manISwoman = PlayerPrefs.GetInt("TypeBoy") == 1;
 		if(PlayerPrefs.GetString("TypeCharacter")=="MJK")
 		{
 			myClothes.AtCharacterType=manISwoman?AtCharacterTypeEnum.MJK_Man:AtCharacterTypeEnum.MJK_Woman;
 		}
 		else if(PlayerPrefs.GetString("TypeCharacter")=="SJS")
 		{
-			myClothes.AtCharacterType=manISwoman?AtCharacterTypeEnum.SJS_Man:AtCharacterTypeEnum.SJS_Woman;	
+			myClothes.AtCharacterType=manISwoman?AtCharacterTypeEnum.SJS_Man:AtCharacterTypeEnum.SJS_Woman;
 		}
 
-		if(PlayerPrefs.GetInt("TypeBoy") == 1)
-		{
-			StartCoroutine(SetBoy(1));
-		}
-		else
-		{
-			StartCoroutine(SetBoy(0));
-		}
+		StartCoroutine(SetBoy(manISwoman ? 1 : 0));
 		
 		myClothes.UpdateMoelselelct(PlayerPrefs.GetInt("IdSCharacter"));
 	}
